The device-locale lookup works, but it is hard to read and extend. Resolving a culture uses two nested try/catch blocks to express one rule: try the mapped name, then the fallback, then English. The cache check looks the key up twice. The two name mappings are switch statements that set, overwrite and return a local variable. Adding another unsupported Android locale means copying a case block and its comment. I want this resolution to read as the simple ordered fallback it is, with the mappings as plain tables. Every locale must resolve exactly as it does today.

GetCurrentCultureInfo turns the Android default locale into a .NET culture and caches the result per Android locale string. It starts by declaring netLanguage with the value "en". That value is never read, because the variable is overwritten by the AndroidToDotnetLanguage call before any use. The cache check calls ContainsKey and then the indexer, so the dictionary is searched twice for the same key.

The resolution after that is where most of the noise is. The first attempt is new CultureInfo(netLanguage) inside a try. Its catch for CultureNotFoundException holds a second try, which builds a PlatformCulture from the same name, maps its language code through ToDotnetFallbackLanguage and tries that. The inner catch then falls back to new CultureInfo("en"). The doc comment already describes this as a plain sequence: mapped name, then fallback name, then English. The code expresses that sequence as two levels of nesting, and cultureInfo has to be declared as null up front so each branch can assign it.

I will introduce a small private helper that attempts to construct a CultureInfo and returns null when CultureNotFoundException is thrown. With it, the three attempts chain with the null-coalescing operator: the mapped name, then the fallback, then new CultureInfo("en"). Only CultureNotFoundException is swallowed, as before, so an ArgumentNullException or any other error still propagates the same way. English is created directly, not through the helper, so a missing English culture would still throw, as it does now. Because ?? only evaluates its right side when the left is null, the fallback PlatformCulture is still built only when the mapped name fails. A successful first attempt does exactly the same work as today.

There is one subtle difference. The PlatformCulture constructor currently runs inside the inner try. In the new shape, it runs as an argument expression outside the helper's try. That only matters if the constructor itself throws CultureNotFoundException. It probably just splits the name into parts, so that is unlikely, but it still has to be checked in the model class.

I also considered an eager list of candidate names looped over in order. That would build the PlatformCulture and compute the fallback even when the first name succeeds, which changes when that code runs. The ?? chain keeps the laziness and stays a single expression, so I prefer it.

The two mapping methods are switch statements that hold data rather than logic. AndroidToDotnetLanguage assigns the input to netLanguage, and the matching case blocks overwrite it. Three of its five cases share one target, "ms". ToDotnetFallbackLanguage does the same thing with a single "gsw" case. I will move both mappings into static readonly Dictionary<string, string> tables next to the cultureInfos field. Each method body then becomes a TryGetValue lookup that returns the input unchanged on a miss. The per-entry comments travel with the entries. The comment saying only these exact hyphenated names are remapped now sits on the table, where it remains true. Adding a new unsupported locale becomes one line.

The default string comparer of Dictionary is ordinal and case-sensitive, the same matching a switch on string uses. So "ms-MY" still matches and "MS-MY" still does not. One difference needs care: a switch on a null string simply reaches the end, but TryGetValue with a null key throws ArgumentNullException. The Android name comes from Locale.Default.ToString() followed by Replace, so it is never null. PlatformCulture.LanguageCode might be, though, so the fallback method checks for null before the lookup and otherwise returns the code unchanged. A null code then reaches new CultureInfo(null) exactly as it does today.

I will keep the method names and signatures as they are, since they are private and the mapping behaviour is what matters. SetLocale is untouched. The class is registered as the ILocalize implementation at startup, and nothing in that contract changes. The public methods keep their signatures and return the same cultures.

Two examples show the behaviour is unchanged. A device locale of "ms_MY" becomes "ms-MY". Today the switch returns "ms" and new CultureInfo("ms") succeeds. With the table, the lookup returns "ms" and the helper returns the same culture on the first try. A device locale of "gsw_FR" becomes "gsw-FR", which is in neither switch nor table and passes through. If that name is not a known culture, the fallback builds a PlatformCulture. Its language code is probably "gsw", which maps to "de-CH" in both versions. An unknown "xx_YY" fails the pass-through name and the bare code, ending at "en". In every case the result is cached under the original Android string, as the unchanged Add call does now.

Tests should pin each table entry: "ms_BN", "ms_MY" and "ms_SG" resolve to "ms", "in_ID" to "id-ID", and "gsw_CH" to "de-CH". They should cover a pass-through locale such as "pt_BR" giving "pt-BR". They should cover a bare-language fallback where the full name is unknown. They should confirm that a second call with the same Android locale returns the identical cached instance. An unresolvable locale should give English, and a repeat call should not construct another culture.

@@ -12,6 +12,23 @@
     public class Localize : ILocalize
     {
         private Dictionary<string, CultureInfo> cultureInfos = new Dictionary<string, CultureInfo>();
+
+        // Only these exact hyphenated names are remapped; any other name passes through
+        // unchanged.
+        private static readonly Dictionary<string, string> androidToDotnetNames = new Dictionary<string, string>
+        {
+            { "ms-BN", "ms" },      // "Malaysian (Brunei)" not supported .NET culture, closest supported
+            { "ms-MY", "ms" },      // "Malaysian (Malaysia)" not supported .NET culture, closest supported
+            { "ms-SG", "ms" },      // "Malaysian (Singapore)" not supported .NET culture, closest supported
+            { "in-ID", "id-ID" },   // "Indonesian (Indonesia)" has different code in .NET, correct code for .NET
+            { "gsw-CH", "de-CH" },  // "Schwiizertüütsch (Swiss German)" not supported .NET culture, closest supported
+        };
+
+        // Language codes remapped when the full name could not be resolved.
+        private static readonly Dictionary<string, string> fallbackLanguageCodes = new Dictionary<string, string>
+        {
+            { "gsw", "de-CH" },     // equivalent to German (Switzerland) for this app
+        };
 
         /// <summary>
         /// Sets both formatting and resource-lookup culture, but only for the calling thread.
@@ -28,36 +45,23 @@
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
-            var netLanguage = "en";
             var androidLocale = Java.Util.Locale.Default.ToString();
 
-            if (cultureInfos.ContainsKey(androidLocale))
+            CultureInfo cachedCultureInfo;
+            if (cultureInfos.TryGetValue(androidLocale, out cachedCultureInfo))
             {
-                return cultureInfos[androidLocale];
+                return cachedCultureInfo;
             }
 
             // Android joins the parts with an underscore and .NET with a hyphen, so "pt_BR"
             // becomes "pt-BR".
-            netLanguage = AndroidToDotnetLanguage(androidLocale.Replace("_", "-"));
-            CultureInfo cultureInfo = null;
+            var netLanguage = AndroidToDotnetLanguage(androidLocale.Replace("_", "-"));
 
-            try
-            {
-                cultureInfo = new CultureInfo(netLanguage);
-            }
-            catch (CultureNotFoundException)
-            {
-                // check if it's a two letter code
-                try
-                {
-                    cultureInfo = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
-                }
-                catch (CultureNotFoundException)
-                {
-                    // fall back to English
-                    cultureInfo = new CultureInfo("en");
-                }
-            }
+            // Try the mapped name, then the fallback built from its language code (two letters,
+            // usually), and finally English.
+            var cultureInfo = TryCreateCulture(netLanguage)
+                ?? TryCreateCulture(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)))
+                ?? new CultureInfo("en");
 
             // The English fallback is cached too, so an unresolvable locale is only attempted
             // once.
@@ -68,37 +72,32 @@
 
         private string AndroidToDotnetLanguage(string androidLanguage)
         {
-            var netLanguage = androidLanguage;
-            // Only these exact hyphenated names are remapped; any other name passes through
-            // unchanged.
-            switch (androidLanguage)
-            {
-                case "ms-BN":   // "Malaysian (Brunei)" not supported .NET culture
-                case "ms-MY":   // "Malaysian (Malaysia)" not supported .NET culture
-                case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
-                    netLanguage = "ms"; // closest supported
-                    break;
-                case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
-                case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
-                    netLanguage = "de-CH"; // closest supported
-                    break;
-            }
-            return netLanguage;
+            string netLanguage;
+            return androidToDotnetNames.TryGetValue(androidLanguage, out netLanguage) ? netLanguage : androidLanguage;
         }
 
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
-            var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
+            var languageCode = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
 
-            switch (platCulture.LanguageCode)
+            string netLanguage;
+            if (languageCode != null && fallbackLanguageCodes.TryGetValue(languageCode, out netLanguage))
             {
-                case "gsw":
-                    netLanguage = "de-CH"; // equivalent to German (Switzerland) for this app
-                    break;
+                return netLanguage;
             }
-            return netLanguage;
+            return languageCode;
+        }
+
+        private static CultureInfo TryCreateCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
